GetAllAnnouncements only ever returns announcements whose visibility mask is exactly 1. Any caller that needs announcements meant for a different audience cannot get them. Callers should be able to choose the mask to match, and the current behaviour should stay the default.

Today the filter inside the loop in GetAllAnnouncements keeps an announcement only when it has not expired against the current UTC time and `visibility == 1`. The literal 1 is the only audience this class can ever serve. An unexpired announcement with mask 2 is always dropped, and no caller can change that without editing the class. The mask value belongs to the announcement data, so choosing which value to show is a reasonable thing for a caller to decide.

I could add an overload of GetAllAnnouncements that takes the mask as a parameter. Instead I add a settable VisibilityMask property on the class, backed by a field that starts at 1, and compare against that field in the filter. This leaves the IAnnouncement surface and the existing parameterless call as they are. Code that already does `new Announcement(new Configuration())` and then calls GetAllAnnouncements() keeps matching exactly 1. The match stays an exact equality, not a bitwise test. Switching to a bit test would quietly change which rows existing callers get; for example, a mask of 3 would start passing.

Examples, with an unexpired announcement carrying mask 2. Under the present lines it is always skipped. Under the new lines it is still skipped by default, and it becomes a row when the caller sets VisibilityMask to 2 before the call. An unexpired announcement with mask 1 gives a row by default both before and after the change. With VisibilityMask set to 2, that same mask-1 announcement is skipped.

The filter comment and the class header both say the mask must be 1, so both need to say it must equal VisibilityMask, which defaults to 1. Nothing else changes: the expiry check, the reversed row order, the null result for an empty lookup and GetNoAnnouncements stay as they are. A test that needs no lookup should pin down that a new instance reports VisibilityMask as 1, and that the property round-trips a value such as 2. The existing test of GetAllAnnouncements probably still throws before the filter is reached, so it does not change.

@@ -3,7 +3,8 @@
  * one caller-supplied row. The constructor reads the TrackItSDK config file name from the
  * "Data/GeneralSettings" section, and StartSession later uses it to open a fresh session on each
  * GetAllAnnouncements call. GetAllAnnouncements keeps only unexpired announcements whose
- * visibility mask is 1. GetNoAnnouncements needs no session and always returns one row.
+ * visibility mask equals VisibilityMask (1 by default). GetNoAnnouncements needs no session and
+ * always returns one row.
  */
 using System;
 using System.Configuration;
@@ -16,6 +17,17 @@
     {
         //declaration
         private string m_TrackItConfigFileName;
+        private int m_VisibilityMask = 1;
+
+        /// <summary>
+        /// Visibility mask an announcement must carry exactly to be returned by
+        /// GetAllAnnouncements. Defaults to 1.
+        /// </summary>
+        public int VisibilityMask
+        {
+            get { return m_VisibilityMask; }
+            set { m_VisibilityMask = value; }
+        }
 
         public Announcement(Utils.IConfiguration configuration)
         {
@@ -85,10 +97,10 @@
 
                         DateTime expDate = announcement.ExpirationDate.Value;
                         int visibility = announcement.VisibilityMask.Value;
-                        // The expiration date is compared with the current UTC time. A visibility
-                        // mask of exactly 1 is required, so a mask such as 3 is dropped even
-                        // though it has that bit set.
-                        if ((expDate >= DateTime.Now.ToUniversalTime()) && (visibility == 1))
+                        // The expiration date is compared with the current UTC time. The visibility
+                        // mask must equal VisibilityMask exactly (1 unless changed), so with the
+                        // default a mask such as 3 is dropped even though it has that bit set.
+                        if ((expDate >= DateTime.Now.ToUniversalTime()) && (visibility == m_VisibilityMask))
                         { 
                             DateTime createDate = announcement.CreatedDate.Value;
                             string text = announcement.Text.Value;
